When drivers already exist, this migration needs exactly one country marked as homeland to fill their two required country columns. If none is marked, or several are, it fails only at the fill step, with a general SQL Server error that never mentions the homeland setting. Whoever runs the upgrade should instead be stopped before any schema change, with a message that says what is wrong, gives the ids when several countries are marked, and tells them how to fix it. Databases without drivers must not be stopped by this. The fill should read the same dbo tables as the rest of the migration.

The two driver country columns are required, so every existing driver row has to end up with a real country id before the foreign keys go on. The migration gets that id from a scalar subquery on CountryDictionaryEntities with Homeland = 1. That works only when exactly one country carries the flag, and the comment above the updates already says so. What is missing is any help for the person running the upgrade when the assumption does not hold.

Take a database with some drivers and no country marked. Today the columns are added, the indexes are created, and then the first update tries to write NULL into BirthCountryId. SQL Server rejects that with its usual complaint about NULL in a required column. The message talks about DriverEntities and BirthCountryId, while the actual mistake is in the country dictionary, so the reader has to open the migration to make the connection.

The other case is two marked countries, say ids 5 and 9. The subquery then returns two rows, and SQL Server complains that a subquery returned more than one value. That text names neither the table nor the countries. With the new lines the same database stops at the first step with a message that 2 countries have Homeland = 1 and gives ids 5 and 9, which is enough to find the rows and clear one flag.

The check belongs at the very start of Up, ahead of the first AddColumn. It reads only DriverEntities and the country dictionary, and it uses none of the new columns, so nothing prevents it from running first. The migration is probably run in a transaction, in which case today's failure is rolled back as well. I therefore do not claim that this rescues a half-changed schema. The gain is a clear reason, given before any schema work is attempted.

I considered making the fill tolerant instead, for instance by taking the lowest id when several countries are marked, or any country when none is. That would let the upgrade through, but it would write a guessed nationality and birth country onto every driver, and nothing afterwards would show that the values were guesses. Stopping is the present behaviour in both cases, and I want to keep it. Only the moment and the wording change.

The check also has to be done in SQL and not in C#. The calls in Up describe operations for the migration to run later, so there is no query result to branch on inside the method. A conditional batch passed to Sql fits the way the file already does its data work. RaisError with severity 16 arrives at the client as an error, which ends the migration at that step just as a failing update does.

A database without drivers needs care. A new installation may well run this migration with an empty country dictionary, and the updates then have no rows to write. If the check looked only at the number of homeland countries, it would break that setup. So the whole batch sits under an Exists test on DriverEntities, and with no drivers it does nothing, whatever the dictionary contains. I leave the updates themselves unconditional, so in that situation they run as they do now.

The check and the fill must agree on what a homeland country is. If one later gains an extra condition and the other does not, the check could pass while the fill still fails. I keep the From and Where part in a single constant, HomelandCountries, and build both from it. The two updates differ only in the column name, so they become two calls to one small helper, with the column passed in as a fixed name from Up.

The present updates name their tables without a schema, whereas the calls around them all say dbo. For a login whose default schema is something else, an unqualified name is looked up there first. That rarely matters, but a check on one table followed by a fill from another would be worse than no check, so both use dbo explicitly. For a database with one set of these tables, the result is the same.

The id list needs a limit, because RaisError cuts off long messages. I collect the ids in an nvarchar(1000) variable, which leaves room for the sentence around it. Each id is cast to nvarchar(11), wide enough for any int, and the foreign keys from int columns mean the key is an int. The order of the ids is not guaranteed, and the message does not suggest that it is.

Some comments must follow the behaviour. The one above the updates describes both failure cases, which the check now catches first when drivers exist. The summary on Up should say why the check leads, and the opening description of the file should list it as a step. The note in Down says that a later Up restores the homeland country for drivers, and that now holds only when the check passes, so I mention it there. The steps in Down stay as they are, since the check leaves nothing behind to undo.

A test should run Up against a real SQL Server database in four states. With drivers and only id 5 marked, both columns hold 5 for every driver, as today. With drivers and no marked country, it fails with the message about no country, and PlaceOfBirth has not been added. With drivers and ids 5 and 9 marked, the message contains the count 2 and both ids, in either order. With no drivers and an empty dictionary, it completes and the foreign keys exist.

@@ -1,8 +1,9 @@
 /*
  * Extends driver and company records with personal, address, director and French-representative
- * columns, and links three of the new columns to the country dictionary. Up adds the columns,
- * indexes the three country columns, fills the two required driver country columns from the
- * homeland country, and only then adds the foreign keys. Down undoes the same steps in reverse
+ * columns, and links three of the new columns to the country dictionary. Up first checks that
+ * existing drivers can be given a homeland country. It then adds the columns, indexes the three
+ * country columns, fills the two required driver country columns from the homeland country, and
+ * only then adds the foreign keys. Down undoes the same schema steps in reverse
  * order. The other partial part of this class supplies the migration id and the target model read
  * from resources.
  */
@@ -15,10 +16,14 @@
     {
         /// <summary>
         /// Order matters here: columns must exist before they are indexed or updated, and the
-        /// backfill must run before the driver foreign keys are added.
+        /// backfill must run before the driver foreign keys are added. The homeland check comes
+        /// first, so a database that cannot be backfilled is refused before any schema change.
         /// </summary>
         public override void Up()
         {
+            // Reads only tables and columns that exist before this migration, so it can run ahead
+            // of everything else.
+            CheckHomelandCountry();
             AddColumn("dbo.DriverEntities", "PlaceOfBirth", c => c.String());
             // Required, so existing driver rows get no country of their own here; the update
             // further down gives them one.
@@ -57,11 +62,10 @@
             CreateIndex("dbo.DriverEntities", "BirthCountryId");
             CreateIndex("dbo.DriverEntities", "NationalityId");
             CreateIndex("dbo.CompanyEntities", "DirectorBirthCountryId");
-            // The subquery must yield exactly one row. If no country has Homeland = 1 it yields
-            // NULL, which the required column rejects. If several do, SQL Server raises an error.
-            // With exactly one, say id 5, every driver gets 5.
-            Sql("Update DriverEntities Set BirthCountryId = (Select CountryDictionaryEntityId From CountryDictionaryEntities Where Homeland = 1)");
-            Sql("Update DriverEntities Set NationalityId = (Select CountryDictionaryEntityId From CountryDictionaryEntities Where Homeland = 1)");
+            // Where drivers exist, the check at the top has made sure that exactly one country has
+            // Homeland = 1. If that is id 5, say, every driver gets 5 in both columns.
+            FillWithHomelandCountry("BirthCountryId");
+            FillWithHomelandCountry("NationalityId");
             // Must follow both updates: a leftover zero would not match any country and would fail
             // the constraint. No cascade, so deleting a country that a driver was born in is
             // refused.
@@ -87,7 +91,7 @@
             DropIndex("dbo.DriverEntities", new[] { "NationalityId" });
             DropIndex("dbo.DriverEntities", new[] { "BirthCountryId" });
             // Dropping these columns deletes all values stored in them; a later Up restores only
-            // the homeland country for drivers.
+            // the homeland country for drivers, and only when its homeland check passes.
             DropColumn("dbo.CompanyEntities", "FranceRepresentativeSiretNumber");
             DropColumn("dbo.CompanyEntities", "FranceRepresentativePhone");
             DropColumn("dbo.CompanyEntities", "FranceRepresentativeEmail");
@@ -113,5 +117,43 @@
             DropColumn("dbo.DriverEntities", "BirthCountryId");
             DropColumn("dbo.DriverEntities", "PlaceOfBirth");
         }
+
+        /// <summary>
+        /// Picks the homeland country. The check and the backfill share this text, so both always
+        /// look at the same rows.
+        /// </summary>
+        private const string HomelandCountries = "From dbo.CountryDictionaryEntities Where Homeland = 1";
+
+        /// <summary>
+        /// Stops the migration with a readable message when existing drivers cannot be given a
+        /// homeland country. Without drivers there is nothing to fill, so a new database with an
+        /// empty country dictionary passes.
+        /// </summary>
+        private void CheckHomelandCountry()
+        {
+            // Severity 16 reaches the client as an error, which ends the migration. The id list is
+            // kept to 1000 characters because RaisError cuts off long messages.
+            Sql(@"
+                If Exists (Select 1 From dbo.DriverEntities)
+                Begin
+                    Declare @homelandCount int, @homelandIds nvarchar(1000);
+                    Select @homelandCount = Count(*) " + HomelandCountries + @";
+                    If @homelandCount = 0
+                        RaisError(N'Existing drivers need one homeland country, but no country has Homeland = 1. Mark exactly one country and run the migration again.', 16, 1);
+                    If @homelandCount > 1
+                    Begin
+                        Select @homelandIds = Coalesce(@homelandIds + N', ', N'') + Cast(CountryDictionaryEntityId As nvarchar(11)) " + HomelandCountries + @";
+                        RaisError(N'Existing drivers need one homeland country, but %d countries have Homeland = 1 (ids %s). Leave exactly one marked and run the migration again.', 16, 1, @homelandCount, @homelandIds);
+                    End
+                End");
+        }
+
+        /// <summary>
+        /// Gives every existing driver the homeland country in the named column.
+        /// </summary>
+        private void FillWithHomelandCountry(string driverColumn)
+        {
+            Sql("Update dbo.DriverEntities Set " + driverColumn + " = (Select CountryDictionaryEntityId " + HomelandCountries + ")");
+        }
     }
 }
